The light car's physics piece does not sit where its model does. The body collider is centred on the piece's origin, so it reaches as far below the road as above it. All four wheels are stacked on one point in the middle of the car. The model's pivots treat that origin as road level.

Have the collider rest on the road, and put each wheel near its own corner at hub height, front pair ahead and back pair behind. Contacts and wheel placement should then match the car on screen. Collider size, wheel names and order, and pivot positions stay unchanged.

The physics piece and the model piece describe the same car but disagree about where its origin is. In the model, the dust pivot is at height 0 and 2 m back, which only makes sense if height 0 is the road, since dust rises from the ground. The dip light pivot is at 0.7 m and 2 m ahead, a believable lamp height measured from the road. So the model treats the origin as the middle of the car at road level.

The collider follows another convention by accident. Build sets only the size, 2 x 1.5 x 4, and leaves the centre at Unity's default of zero. A box collider extends half its size each way from its centre, so this one runs from -0.75 to 0.75 in height. Half of the body is under the road, and the top is only 0.75 m above it.

The wheels are wrong in a plainer way. Each is parented with SetParent and worldPositionStays false, and no position is ever assigned, so all four end up at local (0, 0, 0). The front and back lists are filled correctly, two each, but the positions don't tell a front wheel from a back one or a left from a right. Whatever reads wheel positions, probably the simple car's steering or ground checks, gets a single point in the middle of the car.

Two probes of the collider show the effect. A point 1 m above the middle of the car is outside the box today, because the top is at 0.75; with the centre raised to 0.75 the box runs from 0 to 1.5 and the point is inside. A point 0.3 m under the road is inside the box today and outside it afterwards. The footprint, 2 m wide and 4 m long around the origin, is the same in both cases, so only the height of contacts changes.

For the wheels, Wheel0 and Wheel3 are both at (0, 0, 0) now. With a hub height of 0.35, a track half-width of 0.85 and an axle offset of 1.3, Wheel0 becomes front left at (-0.85, 0.35, 1.3) and Wheel3 becomes back right at (0.85, 0.35, -1.3). The offsets are my choice, since nothing in these lines gives wheel dimensions. They keep each hub inside the body's half-width of 1 and half-length of 2, and 0.35 m is an ordinary hub height for a light car.

I considered lowering the model's pivots to suit the centred collider instead. That would move the wrong side: Graphics is also called by the mining and route creator prefabs, so their vehicles would shift for a fault that belongs to the physics piece. Offsetting the whole physics object is no better, because the factory probably resets or assigns the local position when it joins the pieces, and the correction could be lost. Setting the collider's own centre and the wheels' own local positions holds wherever the piece is attached.

The size should be written once. Today the 4 m length is a literal in the collider, and its half appears again as 2 and -2 in the pivots, with nothing connecting them. I put the body size in one internal field, take the collider's size and centre from it, and take the front and rear pivot offsets from half its length. Half of 4 is exactly 2, so the pivots stay at (0, 0, -2) and (0, 0.7, 2), and the other callers of Graphics get what they get now. The minimap pivot at 3 m is simply a height above the car, so it stays a literal.

The loop keeps its shape. The first two wheels still go to FrontWheels and the other two to BackWheels, in the same order and under the same names, because consumers probably index these lists. Within each pair the even index is the left wheel and the odd one the right; that is a new meaning, but it contradicts nothing, as the two could not be told apart before. A small helper turns front and left into a position, so the signs live in one place.

Any other vehicle assembled from this physics piece gets the corrected layout as well, which is probably what is wanted since it shares the same body. What still has to be checked is whether some consumer already lifts the collider or spreads the wheels to make up for the present layout. If one does, that compensation would now apply twice and should go.

A test should build the physics piece and check that the collider's size is still (2, 1.5, 4) and that its centre minus half its height gives exactly 0. It should check that the four wheel positions are distinct, that both front wheels have positive z and both back wheels negative z, and that each pair mirrors across x. It should also pin the dust and dip light pivots to their present coordinates, so that a later change to the body size shows its effect on the model.

@@ -94,25 +94,62 @@
 }
 
 /// <summary>
-/// The light car's body collider, 2 x 1.5 x 4 m, and its four wheels.
+/// The light car's body collider, 2 x 1.5 x 4 m, resting on the road, and a wheel near each of its
+/// corners. The origin is the middle of the car at road level, as in its model.
 /// </summary>
 [ResourceAsset("Prefabs/CRVPhysics")]
 public class CRVPhysicsPrefab : IResourceBuilder
 {
+    /// <summary>
+    /// The width, height and length of the body, in metres.
+    /// </summary>
+    internal static readonly Vector3 BodySize = new Vector3(2f, 1.5f, 4f);
+
+    /// <summary>
+    /// The height of the wheel hubs above the road.
+    /// </summary>
+    private const float HubHeight = 0.35f;
+
+    /// <summary>
+    /// The distance of each wheel from the middle of the car, sideways.
+    /// </summary>
+    private const float HalfTrack = 0.85f;
+
+    /// <summary>
+    /// The distance of each axle from the middle of the car, lengthways.
+    /// </summary>
+    private const float AxleOffset = 1.3f;
+
     public Object Build()
     {
         var gameObject = new GameObject("CRVPhysics");
         var descriptor = gameObject.AddComponent<JALTALORTrafficVehiclePhysicsDescriptor>();
         var collider = gameObject.AddComponent<BoxCollider>();
-        collider.size = new Vector3(2f, 1.5f, 4f);
+        collider.size = BodySize;
+        // The box extends half its height each way from its centre: raised by that much, it rests on the road.
+        collider.center = new Vector3(0f, BodySize.y / 2f, 0f);
         descriptor.VehicleCollider = collider;
         for (int i = 0; i < 4; i++)
         {
+            bool front = i < 2;
+            bool left = i % 2 == 0;
             var wheel = new GameObject("Wheel" + i).AddComponent<JALTALORTrafficSimpleCar_Wheel>();
             wheel.transform.SetParent(gameObject.transform, false);
-            (i < 2 ? descriptor.FrontWheels : descriptor.BackWheels).Add(wheel);
+            wheel.transform.localPosition = WheelPosition(front, left);
+            (front ? descriptor.FrontWheels : descriptor.BackWheels).Add(wheel);
         }
         return gameObject;
+    }
+
+    /// <summary>
+    /// Where a wheel's hub sits, from the middle of the car at road level.
+    /// </summary>
+    private static Vector3 WheelPosition(bool front, bool left)
+    {
+        return new Vector3(
+            left ? -HalfTrack : HalfTrack,
+            HubHeight,
+            front ? AxleOffset : -AxleOffset);
     }
 }
 
@@ -131,7 +168,8 @@
 
     /// <summary>
     /// The graphics descriptor of a traffic vehicle's model: a blank minimap icon above it, the dust
-    /// cloud raised behind it and the dip light ahead of it.
+    /// cloud raised behind it and the dip light ahead of it, at the ends of the light car's body. The
+    /// origin is the middle of the vehicle at road level.
     /// </summary>
     internal static JALTALORTrafficVehicleGraphicsDescriptor Graphics(GameObject model)
     {
@@ -139,9 +177,10 @@
         graphics.MinimapIcon = new GameObject("MinimapIcon");
         graphics.MinimapIconPivot = Pivot(model, "MinimapIconPivot", new Vector3(0f, 3f, 0f));
         graphics.DustParticleSystem = new GameObject("DustParticles").AddComponent<ParticleSystem>();
-        graphics.DustParticleSystemPivot = Pivot(model, "DustPivot", new Vector3(0f, 0f, -2f));
+        float halfLength = CRVPhysicsPrefab.BodySize.z / 2f;
+        graphics.DustParticleSystemPivot = Pivot(model, "DustPivot", new Vector3(0f, 0f, -halfLength));
         graphics.DipLight = new GameObject("DipLight").AddComponent<Light>();
-        graphics.DipLightPivot = Pivot(model, "DipLightPivot", new Vector3(0f, 0.7f, 2f));
+        graphics.DipLightPivot = Pivot(model, "DipLightPivot", new Vector3(0f, 0.7f, halfLength));
         return graphics;
     }
 
